A shop entry cannot say how many goods it stands for. Its minimum and maximum counts read as 0 both when the range was never supplied and when it was supplied as 0, so code showing a reward must know beforehand whether to use the fixed count or the range, and must apply any multiplier itself.

Let an entry report its lowest and highest reward at a given multiplier, and whether those differ. It should also tell whether its range has been read and whether a gamble entry still awaits one. Bonus counts stay out, and existing values keep their meaning.

The count range lives in m_iCountMIN and m_iCountMAX, which start at 0 and are only written by SetGambleData. Nothing records that the write happened. An entry with no range and an entry whose node really holds 0 and 0 look identical from outside, and a_iCountMIN and a_iCountMAX hand out those bare numbers without a hint about which case applies. That ambiguity is the gap I want to close, because it sits exactly where a reward is turned into a number on screen.

Callers already split along this line. The day dungeon screen multiplies a_iCountMIN and a_iCountMAX by its selected magnification, while the Kaya preparation screen formats a_iCount directly. Each has to know in advance which kind of entry it holds. The entry owns both the fixed count and the range, so it is the natural place to decide between them.

I first consider deriving the answer from the numbers, treating a maximum above 0 as proof of a range. It needs no extra state, but it turns a supplied range of 0 to 0 back into the fixed count, which claims a reward the data does not promise. So I prefer a flag, m_bCountRange, that becomes true at the end of SetGambleData. The null check returns earlier, so a null node leaves the flag false along with the counts. The header comment says that FromJSON fills everything except the two counts, so it has to mention the flag as well.

For the numbers themselves I want one method, GetRewardRange, which takes the magnification and gives both bounds through out parameters. Two separate getters would let a caller scale one bound and forget the other. The boolean result says whether the bounds differ, which is what a label needs in order to choose between a range and a single number. The multiplication stays in int, as in the day dungeon code, so it has the same limits for very large values.

Take an entry with a fixed count of 10 and no range, shown at magnification 3. Today the range properties give 0 and 0, and multiplying them by 3 still gives 0, so a caller that reaches for the range shows nothing useful. With the new method both bounds are 30 and the result is false. Now take a node with CountMIN 5 and CountMAX 8 at magnification 2. Multiplying the raw properties gives 10 and 16 today; the method gives the same 10 and 16 and returns true. At magnification 0 it gives 0 and 0 and returns false, because the comparison runs after scaling.

A node that lacks one column needs a decision. SetGambleData reads both keys with 0 as the fallback, so a node with CountMIN 5 and no CountMAX leaves 5 and 0, an upside-down range. I raise the maximum to the minimum with Mathf.Max, so that case reads as 5 and 5 at magnification 1. Swapping the two would invent a lower bound of 0 that the data never states. The correction stays inside the method: a_iCountMIN and a_iCountMAX still return 5 and 0, so anyone reading the raw values gets what they get now. A node with neither column still counts as read and gives 0 to 0.

Falling back to the fixed count has one trap. A gamble entry whose range has not arrived yet would report its fixed count as if that were final. The flag alone does not help, since it is also false for every ordinary entry. The gamble group ID separates them: the shop manager matches a_iGambleGroupID against an id before it calls SetGambleData, and the header comment gives 0 as the fallback for numbers. I therefore treat a positive group ID without a range as pending and expose that as a_bCountRangePending. That 0 never serves as a real group ID is probably so, but it is worth checking against the data.

I leave the bonus count out. Whether it is added to what a player sees, or multiplied by the magnification, is a rule I cannot settle from the entry itself, and folding it in would make the result differ from the figures screens use today. The method comment says so, which keeps a caller from assuming otherwise. I also leave negative magnifications alone, since they have no sensible meaning here; the comment asks for 0 or more.

SetGambleData is virtual, so a subclass that overrides it without calling the base would leave the flag false and get the fixed count. I do not know of such a subclass, but it still has to be checked. Calling SetGambleData twice behaves as it does now for the counts, with the later node winning, and the flag simply stays true.

A test should pin down the fixed-count entry, the 5 to 8 range scaled by 2, the supplied 0 to 0 range next to a nonzero fixed count, and the missing CountMAX case together with the untouched raw properties. It should also check that a null node leaves a gamble entry pending, that a real node clears that state, and that an entry with group ID 0 is never pending.

@@ -1,10 +1,14 @@
 /*
  * Holds one shop entry read from a JSON row. FromJSON fills every field except the minimum and
- * maximum counts, which only SetGambleData sets, from a separate node. Both methods return without
+ * maximum counts and the flag that marks them as read, which only SetGambleData sets, from a
+ * separate node. Both methods return without
  * changes on a null node, so fields keep earlier values or the defaults below. Numbers are read
  * through TM_JSONCtrl getters with 0 as the fallback and are cast to enums where needed. Flags are
  * stored as bytes, and any value above zero means true. After loading, the enable flag is the only
  * value that outside code can change.
+ *
+ * GetRewardRange works out how many goods the entry stands for: the minimum and maximum counts
+ * once SetGambleData has read them, and the fixed count until then.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -43,6 +47,11 @@
 	/// </summary>
 	protected int m_iCountMIN = 0;
 	protected int m_iCountMAX = 0;
+	/// <summary>
+	/// Becomes true when SetGambleData reads a node, so a range that was loaded as 0 to 0 can be
+	/// told apart from one that was never loaded.
+	/// </summary>
+	protected bool m_bCountRange = false;
 	protected bool m_bOnlyOnece = false;
 	protected bool m_bEnable = false;
 	protected float m_fBuffValue = 0;
@@ -142,6 +151,32 @@
 
 		m_iCountMIN = TM_JSONCtrl.GetINT(vDATA, m_strCountMINKEY, 0);
 		m_iCountMAX = TM_JSONCtrl.GetINT(vDATA, m_strCountMAXKEY, 0);
+		m_bCountRange = true;
+	}
+
+	/// <summary>
+	/// Gives the lowest and highest number of goods this entry stands for, multiplied by
+	/// iMagnification, which should be 0 or more. The bonus count is not included. Returns true
+	/// when the two results differ, so a caller can show either a range or a single number.
+	/// While a_bCountRangePending is true, the results are only the fixed count.
+	/// </summary>
+	public virtual bool GetRewardRange(int iMagnification, out int iMin, out int iMax)
+	{
+		iMin = m_iCount;
+		iMax = m_iCount;
+
+		if( m_bCountRange )
+		{
+			iMin = m_iCountMIN;
+			// A missing CountMAX is read as 0, which can leave the maximum below the minimum. The
+			// minimum then serves as both bounds.
+			iMax = Mathf.Max(m_iCountMIN, m_iCountMAX);
+		}
+
+		iMin *= iMagnification;
+		iMax *= iMagnification;
+
+		return iMin != iMax;
 	}
 
 	public int					a_iID						{ get{ return m_iID;						} }
@@ -168,6 +203,15 @@
     public int                  a_iDiffDayPrice             { get { return m_iDiffDayPrice; } }
 	public int					a_iCountMIN					{ get{ return m_iCountMIN;					} }
 	public int					a_iCountMAX					{ get{ return m_iCountMAX;					} }
+	/// <summary>
+	/// True once SetGambleData has read the count range, even if both counts are 0.
+	/// </summary>
+	public bool					a_bCountRange				{ get{ return m_bCountRange;				} }
+	/// <summary>
+	/// True while an entry that belongs to a gamble group still has no count range. Always false
+	/// for an entry whose gamble group ID is 0.
+	/// </summary>
+	public bool					a_bCountRangePending		{ get{ return m_iGambleGroupID > 0 && !m_bCountRange; } }
 	public bool					a_bOnlyOnece				{ get{ return m_bOnlyOnece;					} }
 	/// <summary>
 	/// This is the only property with a setter, so the enabled state can be toggled at runtime
